The revive tests can pass without proving what they say. The death after a paid diamond revive is meant to show that this revive works only once a round, but the player has too few diamonds left for another, so a broken limit would go unnoticed. A simulated hit counts as landed even if the round was never in play. The store test passes if closing the store ends the round at once instead of letting the countdown run out. Each of these checks should fail when the rule it describes is broken.

The weakest point is the second death in the diamond revive test. The round starts with 5 diamonds, the revive takes 3, and the test itself asserts that 2 are left. It then dies again, expects no offer, and the comment explains that the diamond revive is used up for this round. The round just before it gives the other explanation: its comment says that with no video and too few diamonds there is no revive offer at all. Both reasons predict the same null, so the assertion cannot tell them apart.

With values: after the first revive the player holds 2 diamonds and a revive costs 3. If the game forgot that a revive had been used, the second death would still show nothing, because 2 is less than 3, and the test would stay green. If the player starts with 6 instead, the revive leaves 3, exactly the price of another. Only the limit can then keep the offer away, and a game that forgot it would most likely show the offer and fail the null check.

I do not want to raise the 5 in the existing round. That round goes on to the game over screen with the 2 remaining diamonds, and later checks probably rely on that balance being short of the price. The case with enough diamonds gets a test of its own, and the existing round keeps its numbers. Its comment has to change, though, since it credits the limit with a result that the short balance already explains.

The new test keeps the same setup otherwise: the same level argument, the same progress call with 3, and no server process, so there should be no video to offer. It checks that the first death does show an offer priced at 3, that paying leaves 3 diamonds and the round in Gaming, and that the next death ends the round. It then waits for the game over screen to invite a tap and looks for the offer once more, so one that opens late is caught too.

The second problem is in Hit. It waits for a brick and for the cannon to be on the carriage layer, moves the brick onto the cannon, and treats the hit as landed once CurGameStatus is not Gaming. Nothing requires the status to be Gaming beforehand. If the round is in Wait when Hit begins, the final condition is already true and the helper reports a hit that never happened. A caller that expects no offer then gets its null for free.

Adding Gaming to the conditions that Hit waits for closes this. From Wait, the helper now gives the round up to the same 6 seconds to come back into play, and fails if it does not. From Gaming, nothing changes: the brick and layer conditions are the same, and leaving Gaming afterwards becomes a real transition. I prefer waiting to a bare assertion at the top, since a round may need a few frames before play begins, and the helper already waits there for the brick.

Die has a related ambiguity. It returns whatever offer is showing 30 frames after the hit, so null only means that no offer is up at that moment. The third death in the VIP test follows the null with a check that the game over screen is showing, while the second death in the diamond test merely stores that view in a variable. The same expectation is written two ways, and neither place asserts the GameOver status right there.

I put that expectation into one helper beside Die. It requires no offer, waits up to a second for the game over screen, looks for the offer again, and requires the GameOver status and an untouched diamond balance. It returns the screen so that the diamond test can go on pressing its buttons. Die keeps its behaviour for tests that want the offer, and its summary stops suggesting that every second death goes without one, because the VIP test gets an offer on exactly such a death.

The first round of the diamond test checks for an offer immediately after Hit, at the moment the status leaves Gaming. An offer that needs a few frames to open would not be there yet. I keep that early check, since it would catch an offer that opens at once, and repeat it after the game over screen has been up for 30 frames. The balance must still be 2 at that point, so a silent charge is caught as well.

The store test has the same flaw in another form. After BackBtn it waits up to 6 seconds for the game over screen, and its comment says that backing out of the store ends the round. If the game ended the round the instant the store closed, that wait would succeed straight away, though the countdown would never have resumed. So 30 frames after the press I require the offer to be still up and the game over screen to be absent, and only then let the wait run.

This relies on the countdown having more than those 30 frames left when the store closes. The test gives it up to 6 seconds to end the round, and the countdown is meant to be held while the store is open, so most of it should remain. I avoid asserting a precise number of seconds, because the length belongs to the game and the point here is only the order of events. The diamond count of 1 and the GameOver status are still checked at the end.

In the VIP test the third death moves to the shared helper and gains one check: the daily count is still 2. Since free revives remain, the absence of an offer there does say something about the round's limit, and the count confirms that none was spent quietly. What I cannot settle by reading is whether the game really honours the diamond limit when 3 diamonds remain. The existing comment says it does, so a failure in the new test would probably point at the game, not at the test.

@@ -54,9 +54,12 @@
     static void Hit()
     {
         var cannon = CNBGunCarriage.Instance.GetComponentInChildren<BoxCollider2D>().gameObject;
-        // Waits for a brick to exist and for the cannon to be on the carriage layer, so that
-        // moving the brick onto it registers as a hit.
-        Assert.True(RunUntil(() => CNBBrickLauncher.Instance.GetAllBrick().Count > 0 && cannon.layer == BelmeRixController.CNBGunCarriageLayer, 6));
+        // Waits for the round to be in play, for a brick to exist and for the cannon to be on the
+        // carriage layer, so that moving the brick onto it registers as a hit. Without the status,
+        // a round that is not in play would pass the check below with no hit at all.
+        Assert.True(RunUntil(() => Round.CurGameStatus == BelmeRixStatus.Gaming
+            && CNBBrickLauncher.Instance.GetAllBrick().Count > 0
+            && cannon.layer == BelmeRixController.CNBGunCarriageLayer, 6));
         CNBBrickLauncher.Instance.GetAllBrick()[0].transform.position = cannon.transform.position;
         // The hit succeeds once the round leaves the Gaming status.
         Assert.True(RunUntil(() => Round.CurGameStatus != BelmeRixStatus.Gaming, 1));
@@ -72,14 +75,30 @@
     }
 
     /// <summary>
-    /// Returns the revive offer, or null when the round offers no revive, as on a second death in
-    /// the same round.
+    /// Returns the revive offer that is up 30 frames after the hit, or null when there is none. A
+    /// test that expects no offer uses DieForGood, which also checks that the round has ended.
     /// </summary>
     static CNBContinueView Die()
     {
         Hit();
         Engine.Run(30);
         return View<CNBContinueView>();
+    }
+
+    /// <summary>
+    /// A death without a revive offer: the round goes straight to the game-over screen, which is
+    /// returned, and no diamonds are taken.
+    /// </summary>
+    static BelmeRixOverResultView DieForGood()
+    {
+        var diamonds = Data.Diamond;
+        Assert.Null(Die());
+        Assert.True(RunUntil(() => View<BelmeRixOverResultView>() != null, 1));
+        // The offer has not opened late, together with the game-over screen.
+        Assert.Null(View<CNBContinueView>());
+        Assert.Equal(BelmeRixStatus.GameOver, Round.CurGameStatus);
+        Assert.Equal(diamonds, Data.Diamond);
+        return View<BelmeRixOverResultView>();
     }
 
     [Fact]
@@ -164,6 +183,10 @@
         Hit();
         Assert.Null(View<CNBContinueView>());   // no video and too few diamonds: no revive offer
         Assert.True(RunUntil(() => View<BelmeRixOverResultView>() != null, 1));
+        // An offer that needs some frames to open would have been missed right after the hit.
+        Engine.Run(30);
+        Assert.Null(View<CNBContinueView>());
+        Assert.Equal(2, Data.Diamond);
 
         // The second round gives 5 diamonds, so the revive costs 3 and leaves 2.
         Play(3, 5);
@@ -174,10 +197,9 @@
         Press(Btn(View<CNBContinueView>(), "DiamondBtn"), 30);
         Assert.Equal(2, Data.Diamond);
         Assert.Equal(BelmeRixStatus.Gaming, Round.CurGameStatus);
-        // The diamond revive is used up for this round, so a second death shows no offer and goes
-        // straight to game over.
-        Assert.Null(Die());
-        var over = View<BelmeRixOverResultView>();
+        // The 2 diamonds left are too few for another revive, so a second death goes straight to
+        // game over. The once-a-round limit has its own test, with diamonds to spare.
+        var over = DieForGood();
         Assert.Equal(new[] { "120", "New Record!" }, new[] { "CurScore", "BestScore" }.Select(TextOf));
         Assert.True(RunUntil(() => TextOf("Tip") == "TAP TO CONTINUE", 3));
         Press(Btn(over, "ContinueBtn"), 60);
@@ -204,6 +226,26 @@
     }
 
     [Fact]
+    public void ASecondDeathInARoundEndsItEvenWithDiamondsLeftForAnotherRevive()
+    {
+        // 6 diamonds would pay for two revives at 3 each, so only the once-a-round limit can keep
+        // the second offer away. No server runs here, so there is no video to offer either.
+        Play(3, 6);
+        Call("ChangeUpGradeProcess", 3);
+        var revive = Die();
+        Assert.NotNull(revive);
+        Assert.Equal("3", revive.GetComponentsInChildren<Text>().First(t => t.name == "DiamondNum").text);
+        Press(Btn(revive, "DiamondBtn"), 30);
+        Assert.Equal(3, Data.Diamond);
+        Assert.Equal(BelmeRixStatus.Gaming, Round.CurGameStatus);
+        DieForGood();
+        // The offer stays away until the game-over screen can be left.
+        Assert.True(RunUntil(() => TextOf("Tip") == "TAP TO CONTINUE", 3));
+        Assert.Null(View<CNBContinueView>());
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void ShortOfDiamondsTheReviveOpensTheStoreWhichHoldsTheCountdownThenItRunsOutAndEndsTheRound()
     {
         using (new ServerProcess())
@@ -217,8 +259,12 @@
             // store is open.
             Assert.NotNull(View<CNBContinueView>());
             Press(Btn(View<CNBDiamondStoreView>(), "BackBtn"), 30);
+            // Closing the store does not end the round by itself: the offer is still up, with the
+            // rest of its countdown to run.
+            Assert.NotNull(View<CNBContinueView>());
+            Assert.Null(View<BelmeRixOverResultView>());
             Assert.True(RunUntil(() => View<BelmeRixOverResultView>() != null, 6));
-            // Backing out of the store ends the round without spending the diamond.
+            // The countdown running out ends the round without spending the diamond.
             Assert.Equal(1, Data.Diamond);
             Assert.Equal(BelmeRixStatus.GameOver, Round.CurGameStatus);
         }
@@ -245,9 +291,10 @@
             // LEFT".
             Assert.Equal(2, CNBSubscribeVIPManager.Instance.vipDailyRevivalTimes);
             Assert.Equal(BelmeRixStatus.Gaming, Round.CurGameStatus);
-            // A third death gets no offer and ends at the game-over screen.
-            Assert.Null(Die());
-            Assert.NotNull(View<BelmeRixOverResultView>());
+            // A third death gets no offer and ends at the game-over screen, although daily revives
+            // are left, and it takes none of them.
+            DieForGood();
+            Assert.Equal(2, CNBSubscribeVIPManager.Instance.vipDailyRevivalTimes);
 
             Play(3, 3);
             // Progress 9 puts the round near the end of its level.
